The quantity bars in the order book ladder only compare individual levels. Each bar shows one row's own size, so working out how much is resting down to the third or fourth price means adding the sizes by hand, and a side built from many medium levels looks thinner than it is.

Let the control show accumulated depth as well. A BarMode property should accept Level and Cumulative. In Cumulative, each bar covers everything from the first row down to its own, with the row's own quantity still distinguishable inside it. Level stays the default and looks as it does today.

The ladder draws one pair of bars per row. The length of each bar is that row's BidQuantity or AskQuantity divided by a single maximum, and that maximum is the largest individual quantity among the shown rows. This answers one question well, namely which level is biggest. It does not answer the other question a ladder is read for, which is how much stands between the first row and a given price.

The cause is simple: nothing in the drawing code carries a quantity from one row to the next. The loop takes a row, computes two ratios and fills two rectangles. Any accumulated picture has to be put together in the reader's head from the size texts, while the book keeps changing.

Take a size column 100 units wide, bids of 100, 300 and 100, and asks of 200, 100 and 200. Today the maximum is 300, so the bid bars are about 33, 100 and 33 units and the ask bars about 67, 33 and 67. The bid side seems to dominate because of its middle row. Yet both sides hold exactly 500 over these three rows, and nothing in the drawing says so.

In cumulative mode the bid totals become 100, 400 and 500 and the ask totals 200, 300 and 500, so the shared maximum is 500. The bid bars are then 20, 80 and 100 units and the ask bars 40, 60 and 100. The third row shows at once that the sides are level, and the second row shows that the bids get there sooner.

I want this as a choice and not as a replacement. The per-level bars are useful for spotting a single large order, and whoever already places this control expects that look. A styled property called BarMode, with Level as its default, leaves existing markup alone and can be set from XAML like the brushes. I prefer a small enum to a boolean because the value then reads as what it means where it is set, and a third way of measuring would not need a second flag.

The totals belong in the control and not in the row view models. The control already decides how many rows are shown, through liveRows, and already derives the scale from exactly those rows. If the totals came from outside they could include levels that are not drawn, and the longest visible bar might then fall short of the column or be scaled against something the reader cannot see. Summing only the shown rows keeps bars and scale consistent.

Switching purely to totals would lose something, though. A long bar in the fourth row says nothing about whether that row itself holds much. So in cumulative mode I draw a second pair over the first, using the row's own quantity on the same scale. For the bids above, those inner parts are 20, 60 and 20 units. They start at the same inner edge as the totals, so the remainder of the bar is what the earlier rows contribute.

The inner part needs no new brush. Each pair is filled under its own 0.13 opacity, and with an opaque brush two such layers come to roughly 0.24 where they overlap. The important detail is that the two pairs must not share one opacity scope: inside a single group the second fill would simply cover the first in the same colour and disappear. Putting the opacity push inside a helper that draws one pair makes that separation automatic, and it also keeps the mirrored geometry in one place instead of two.

For the data I copy the shown quantities into one array per side and accumulate in place when the mode asks for it. Both modes then go through the same maximum and the same first call to the helper. In Level mode the arrays hold the plain quantities, and the larger of the two side maxima is the same number as the current maximum over per-row maxima, so the ratios and rectangles do not move. The cost is two arrays of at most five entries per render, which I consider negligible beside the text drawing.

A few edges deserve a thought. With all quantities at zero, the totals are zero too, and the existing check that the maximum is above zero still skips the bars before any division. With a single row, the total equals the row's own quantity, so both bars coincide and the entire bar appears in the denser shade. The same holds for the first row of any book, which is correct, since nothing precedes it.

Uneven sides are the less obvious case. If the asks run out after two rows and the later rows carry a zero ask quantity, the ask total stays flat from there on: the pale bar continues at the same length and the dense part has no width. I think that is the right reading, because the accumulated amount does not shrink when there is nothing further to add. The size text still describes only the row itself, so the number and the dense part of the bar agree.

The property also has to join the AffectsRender registration. Without it, changing the mode at runtime would do nothing until some other property happened to trigger a redraw. Two comments need mending along with this: the one at the top of the file counts six registered properties, and the class summary says the bid and ask cells carry the bars, although the rectangles are drawn in the outer size columns.

The accumulation assumes that the rows arrive with the best price first. The loop places the first entry at the top, so that is very probably the order in use, but it is worth checking where the rows are built. If the list were sorted otherwise, the totals would still be running sums from the top row, only not a measure of depth from the best price.

A test should pin down both modes with the three-row book above. In Level the bar widths must match today's proportions, and in Cumulative the outer widths must be 20, 80 and 100 per cent of the column for the bids and 40, 60 and 100 for the asks, with inner bid widths of 20, 60 and 20. I would add a case with more than five rows where a huge sixth level must influence neither totals nor scale, one with only zero quantities, and one that changes BarMode on a live control and expects a redraw.

@@ -1,10 +1,12 @@
 /*
  * Draws a five-row order book ladder straight onto the drawing context in one Render pass. Styled
- * properties supply the rows, the empty-state message and the brushes, and the static constructor
- * registers all six with AffectsRender, so setting any of them triggers a redraw. Render divides
- * the width into four columns and the height into five equal rows. It then either centres the
- * empty message, or draws the centre divider, translucent quantity bars and one text per cell
- * through a local helper that shrinks and clips text to its column.
+ * properties supply the rows, the empty-state message, the bar mode and the brushes, and the static
+ * constructor registers all seven with AffectsRender, so setting any of them triggers a redraw.
+ * Render divides the width into four columns and the height into five equal rows. It then either
+ * centres the empty message, or draws the centre divider, translucent quantity bars and one text
+ * per cell through local helpers. The bars show each level's own quantity or, in cumulative mode,
+ * the running total from the first row with the level's own share shaded more densely. The text
+ * helper shrinks and clips text to its column.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,9 +20,23 @@
 
 namespace DorneRa.Desktop.Controls;
 
+/// <summary>Chooses what the quantity bars of <see cref="OrderBookControl"/> measure.</summary>
+public enum OrderBookBarMode
+{
+    /// <summary>Each bar shows the quantity of its own level.</summary>
+    Level,
+
+    /// <summary>
+    /// Each bar shows the running total from the first row down to its level, with the level's own
+    /// quantity shaded more densely inside it.
+    /// </summary>
+    Cumulative,
+}
+
 /// <summary>
 /// Dense IB-style five-row ladder drawn in one Avalonia render pass (no per-cell controls).
-/// Bid-size | Bid | Ask | Ask-size columns; bid/ask cells carry proportional fill bars.
+/// Bid-size | Bid | Ask | Ask-size columns; the size cells carry proportional fill bars, measured
+/// per level or cumulatively as <see cref="BarMode"/> says.
 /// </summary>
 public sealed class OrderBookControl : Control
 {
@@ -36,6 +52,8 @@
         AvaloniaProperty.Register<OrderBookControl, IBrush>(nameof(TextBrush), Brushes.WhiteSmoke);
     public static readonly StyledProperty<IBrush> DividerBrushProperty =
         AvaloniaProperty.Register<OrderBookControl, IBrush>(nameof(DividerBrush), Brushes.Transparent);
+    public static readonly StyledProperty<OrderBookBarMode> BarModeProperty =
+        AvaloniaProperty.Register<OrderBookControl, OrderBookBarMode>(nameof(BarMode), OrderBookBarMode.Level);
     private static readonly Typeface Font = new(new FontFamily("avares://TALRIVO.Desktop/Assets/Fonts#IBM Plex Mono"));
 
     public IReadOnlyList<OrderBookLevelViewModel> Rows
@@ -68,6 +86,16 @@
         set => SetValue(TextBrushProperty, value);
     }
 
+    /// <summary>
+    /// Whether the bars show each level on its own (the default) or the depth accumulated from the
+    /// first row. The size texts always show the level's own size.
+    /// </summary>
+    public OrderBookBarMode BarMode
+    {
+        get => GetValue(BarModeProperty);
+        set => SetValue(BarModeProperty, value);
+    }
+
     public IBrush DividerBrush
     {
         get => GetValue(DividerBrushProperty);
@@ -76,7 +104,9 @@
 
     static OrderBookControl()
     {
-        AffectsRender<OrderBookControl>(RowsProperty, EmptyTextProperty, BidBrushProperty, AskBrushProperty, TextBrushProperty, DividerBrushProperty);
+        AffectsRender<OrderBookControl>(
+            RowsProperty, EmptyTextProperty, BidBrushProperty, AskBrushProperty, TextBrushProperty, DividerBrushProperty,
+            BarModeProperty);
     }
 
     public override void Render(DrawingContext context)
@@ -115,6 +145,22 @@
             context.DrawText(text, new Point(edges[column] + (edges[column + 1] - edges[column] - text.Width) / 2d, y + (rowHeight - text.Height) / 2d));
         }
 
+        // Draws one bid bar and one ask bar. The shares are fractions of a size column, so 0.5 gives
+        // a bar half as wide as its column.
+        static void Bars(DrawingContext context, double[] edges, double y, double height, IBrush bidBrush, IBrush askBrush, double bidShare, double askShare)
+        {
+            var bid = bidShare * (edges[1] - edges[0]);
+            var ask = askShare * (edges[4] - edges[3]);
+            // The 0.13 opacity applies only inside this helper, so the text drawn afterwards stays
+            // fully opaque, and a second pair drawn over a first one is denser where they overlap.
+            using var fill = context.PushOpacity(0.13);
+            // The bid bar grows leftward from the inner edge of the bid-size column, and the ask
+            // bar grows rightward from the start of the ask-size column, mirroring the two sides
+            // around the centre.
+            context.DrawRectangle(bidBrush, null, new Rect(edges[1] - bid, y + 2, bid, height));
+            context.DrawRectangle(askBrush, null, new Rect(edges[3], y + 2, ask, height));
+        }
+
         if (Rows.Count == 0)
         {
             // The empty message uses a fixed 10-point size. Its horizontal offset is clamped at 0,
@@ -130,12 +176,25 @@
         context.FillRectangle(DividerBrush, new Rect(Math.Floor(edges[2]), 2, 1, Math.Max(0, Bounds.Height - 4)));
         // Only the first five levels are drawn, and any further rows are ignored.
         var liveRows = Math.Min(5, Rows.Count);
-        // One scale shared by both sides: the largest bid or ask quantity among the shown rows
-        // fills its whole column. For example, with a maximum of 500, a bid of 250 draws a bar
-        // half as wide as the bid-size column.
-        var maximum = Rows.Take(liveRows).Max(row => Math.Max(row.BidQuantity, row.AskQuantity));
-        var bidWidth = edges[1] - edges[0];
-        var askWidth = edges[4] - edges[3];
+        // The quantity each bar stands for: the level's own, or the running total in cumulative mode.
+        var bidBars = Rows.Take(liveRows).Select(row => row.BidQuantity).ToArray();
+        var askBars = Rows.Take(liveRows).Select(row => row.AskQuantity).ToArray();
+        var cumulative = BarMode == OrderBookBarMode.Cumulative;
+        if (cumulative)
+        {
+            // Quantities of 100, 300 and 100 become totals of 100, 400 and 500. Only the shown
+            // rows count, so hidden levels never influence the bars.
+            for (var i = 1; i < liveRows; i++)
+            {
+                bidBars[i] += bidBars[i - 1];
+                askBars[i] += askBars[i - 1];
+            }
+        }
+
+        // One scale shared by both sides: the largest bar quantity on either side fills its whole
+        // column. For example, with a maximum of 500, a bid bar of 250 is half as wide as the
+        // bid-size column.
+        var maximum = Math.Max(bidBars.Max(), askBars.Max());
         var barHeight = Math.Max(0, rowHeight - 4);
         for (var i = 0; i < liveRows; i++)
         {
@@ -145,16 +204,12 @@
             // divide by it.
             if (maximum > 0)
             {
-                // The 0.13 opacity applies only inside this block, so the text drawn afterwards
-                // stays fully opaque.
-                using var fill = context.PushOpacity(0.13);
-                var bid = StableNumerics.ToDouble(row.BidQuantity / maximum) * bidWidth;
-                var ask = StableNumerics.ToDouble(row.AskQuantity / maximum) * askWidth;
-                // The bid bar grows leftward from the inner edge of the bid-size column, and the
-                // ask bar grows rightward from the start of the ask-size column, mirroring the two
-                // sides around the centre.
-                context.DrawRectangle(BidBrush, null, new Rect(edges[1] - bid, y + 2, bid, barHeight));
-                context.DrawRectangle(AskBrush, null, new Rect(edges[3], y + 2, ask, barHeight));
+                Bars(context, edges, y, barHeight, BidBrush, AskBrush, StableNumerics.ToDouble(bidBars[i] / maximum), StableNumerics.ToDouble(askBars[i] / maximum));
+                if (cumulative)
+                {
+                    // The level's own share on the same scale, laid over the total from the same edge.
+                    Bars(context, edges, y, barHeight, BidBrush, AskBrush, StableNumerics.ToDouble(row.BidQuantity / maximum), StableNumerics.ToDouble(row.AskQuantity / maximum));
+                }
             }
 
             // Sizes are drawn in the neutral text brush at 12.5 points, while prices use the side
